Only one scenario covers utility retrieval in the selection view model tests: a run that is restarted after going back, with two models. Nothing checks an uninterrupted run over several models, a run that is cancelled and never replaced, a restart on a shorter list where the old run ends after the new one, or a request for no models at all. The existing scenario also never checks that no extra requests are made. These cases decide when the spinner stops and which models get asked for, so they need coverage.

The retrieval behaviour of UtilitySelectionViewModel is observed through GatedUtilityService. Each GetUtilities call records the model, the token and a gate in three parallel lists, so index n describes the n-th request. The sequence it returns waits at its gate unless the token is already cancelled when enumeration starts. Open(n) releases gate n on a separate thread and joins it, so by the time Open returns, the run that was waiting has gone on to its next wait. That is why the tests can assert on service.Models right after an Open.

The only retrieval test is UtilityRetrieval_RestartsOnTheListedModels_AndACancelledRunStaysOutOfTheNext. It sends STARTRETRIEVEUTILITIES, goes back, sends a RetrieveUtilitiesMessage for both models, and then opens gates 0, 1 and 3. It checks the first three requests and the cancellation state of tokens 2 and 3. It does not check that the start message produced exactly one request, although its comment says it "asks only for the first model". It also does not check that opening gate 3 leads to no further request. A run that asked for a model twice, or went past the end of the list, would still pass.

Beyond that one path, several cases matter for the screen and have no test. First, a single uninterrupted run over three models. It should ask for them strictly one at a time, keep IsRetrieving true until the last gate opens, and give every request a live token. Second, going back with no new request afterwards. Third, a restart on a shorter list where the stale run finishes after the new one. Fourth, a retrieve message with an empty list.

The three new runs all need the same setup: a view model over the gated service, the models listed in DeviceModels, and a RetrieveUtilitiesMessage sent for them. The existing test also lists both models in DeviceModels before sending the message, and I keep that order so the new tests start from the same state. I put this into one static helper, Retrieving, beside Model. It takes the service and the models as params and returns the view model. Being a private member of the test class, it may take the private nested GatedUtilityService as a parameter.

The existing test shows how requests are made. Sending a retrieve message makes the first request before Send returns, because request 1 exists while request 0 still waits. Each later request is made only when the previous gate opens. With three models the new walk test expects service.Models to be {first} after the send. It expects {first, second} after Open(0) and {first, second, third} after Open(1). After Open(2) the list is unchanged, IsRetrieving is false, and Assert.All confirms that no token was cancelled. IsRetrieving must still be true after Open(0) and after Open(1). A flag that dropped when each model's sequence ended would fail there.

For the cancelled run, the existing test already shows that going back cancels the running run's token. After PrevPageCommand and Open(0), request 2 (the first run's second model) carries a cancelled token. So in the new test, after going back, Tokens[0] should already report cancellation. Releasing gate 0 should then produce request 1 for the second model with a cancelled token, and because the gated sequence checks the token first, that request ends at once. Nothing is left running, so IsRetrieving must be false. Under the present tests nobody checks that a lone cancelled run leaves the flag cleared. A view model that relied on a following run to reset it would leave the spinner on forever, and this test pins that down.

The restart on a shorter list is the reversed-order case the existing test does not reach. There, the stale run is released first and the live one ends last. In the new test the first run lists first and second, the user goes back, and a new message lists only second. That gives requests {first, second}: request 0 is the old run waiting at the first model, and request 1 is the new run waiting at the second. Opening gate 1 ends the new run, which had only one model.

Then opening gate 0 releases the old run. It asks for second with its cancelled token, as request 2, and ends at once. The final expectation is Models equal to {first, second, second}, Tokens[1] live, Tokens[2] cancelled, and IsRetrieving false. I deliberately do not assert IsRetrieving between the two Opens. The view model probably tracks the current run, but it could also count live runs, and the comment in the existing test ("does not clear IsRetrieving, since the second run still waits") fits both. What matters to the user is the end state: the late, stale run must not turn the flag back on or ask for more than one remaining model.

The empty list is the simplest edge. Retrieving(service) with no models sends a message over an empty array. No request should reach the service, and since nothing waits, IsRetrieving must be false right after the send. The run probably completes synchronously inside Send, because it never awaits anything. That is the same synchronous start the other tests rely on.

For the existing test I only add checks and loosen nothing. After the start message I assert Models equals {first}, which makes its comment a real check. After Open(3) I assert Models equals {first, first, second, second}, so the second run's last request is also the last request overall. I extend the comment above it to say no request follows. Today the test would accept a fifth request. With the new line, a fifth request makes it fail.

I considered widening GatedUtilityService to yield utilities, so the tests could check what ends up in each model's Utilities. How the view model merges retrieved utilities is not pinned anywhere in these tests, though, and it belongs to a different question than when runs start, stop and get cancelled. The service stays as it is. Its gates and recorded tokens already express everything these cases need.

I also considered sending a second RetrieveUtilitiesMessage without going back first. It is not established that a message alone cancels the running run; the existing test always goes back first. I keep PrevPageCommand before every restart so the tests assert on the path the screen actually takes.

The header comment lists the file's helpers, so I add a sentence about Retrieving there. None of the existing names change, the _sent handling is untouched, and the new tests never read _sent. Going back sends a ChangePageMessage whose page these tests have no reason to assert. The new model names and addresses follow the pattern already used for LP 2040 and MF 2554.

Order matters in every new test only through the gate indices, and those follow directly from the order of GetUtilities calls.

@@ -3,7 +3,8 @@
  * receive. The constructor records every page change and every selection message in _sent in
  * arrival order, so assertions index it by position. Model builds device models whose components
  * point back to them, and GatedUtilityService lets a test decide when each utility retrieval ends
- * and inspect the model and token of each request.
+ * and inspect the model and token of each request. Retrieving lists models in a utility view model
+ * over such a service and sends the retrieve message for them.
  */
 using System.Collections.Async;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
                 model.Components.Add(component);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Builds a utility view model over the service, lists the models in its DeviceModels and
+        /// sends the retrieve message for them; the run's first request, if any, waits at its gate
+        /// on return.
+        /// </summary>
+        static UtilitySelectionViewModel Retrieving(GatedUtilityService service, params DeviceModel[] models)
+        {
+            var viewModel = new UtilitySelectionViewModel(service);
+            foreach (var model in models)
+            {
+                viewModel.DeviceModels.Add(model);
+            }
+            Messenger.Default.Send(new RetrieveUtilitiesMessage(models));
+            return viewModel;
         }
 
         /// <summary>
@@ -262,6 +279,45 @@
         }
 
         [Fact]
+        public void UtilityRetrieval_AsksForTheListedModelsOneAtATime_AndEndsAfterTheLast()
+        {
+            var service = new GatedUtilityService();
+            var first = Model("LP 2040", "127.0.0.9");
+            var second = Model("MF 2554", "127.0.0.10");
+            var third = Model("MF 3040", "127.0.0.11");
+            var viewModel = Retrieving(service, first, second, third);
+
+            // Each model is asked for only once the request before it has ended, and retrieval
+            // goes on until the last one.
+            Assert.Equal(new[] { first }, service.Models);
+            Assert.True(viewModel.IsRetrieving);
+            service.Open(0);
+            Assert.Equal(new[] { first, second }, service.Models);
+            Assert.True(viewModel.IsRetrieving);
+            service.Open(1);
+            Assert.Equal(new[] { first, second, third }, service.Models);
+            Assert.True(viewModel.IsRetrieving);
+
+            // Opening the last gate ends the run: no model is asked for again, every request had
+            // a live token, and retrieval is over.
+            service.Open(2);
+            Assert.Equal(new[] { first, second, third }, service.Models);
+            Assert.All(service.Tokens, t => Assert.False(t.IsCancellationRequested));
+            Assert.False(viewModel.IsRetrieving);
+        }
+
+        [Fact]
+        public void UtilityRetrieval_OfNoModels_AsksForNothingAndIsNotRetrieving()
+        {
+            var service = new GatedUtilityService();
+            var viewModel = Retrieving(service);
+
+            // With nothing to wait for, the run is over as soon as the message is sent.
+            Assert.Empty(service.Models);
+            Assert.False(viewModel.IsRetrieving);
+        }
+
+        [Fact]
         public void UtilityRetrieval_RestartsOnTheListedModels_AndACancelledRunStaysOutOfTheNext()
         {
             var service = new GatedUtilityService();
@@ -274,6 +330,7 @@
             // The start message asks only for the first model, whose request waits at gate 0, and
             // leaves DeviceModels as it is.
             Messenger.Default.Send(GenericActionMessage.STARTRETRIEVEUTILITIES);
+            Assert.Equal(new[] { first }, service.Models);
             Assert.Equal(new[] { first, second }, viewModel.DeviceModels);
             // Going back, then asking for both models, starts a second run at request 1 while the
             // first still waits.
@@ -289,10 +346,57 @@
             // waits at gate 1.
             Assert.True(viewModel.IsRetrieving);
             // The second run reaches the second model as request 3, with a live token, and
-            // retrieval is over once that gate opens.
+            // retrieval is over once that gate opens, with no request after it.
             service.Open(1);
             service.Open(3);
             Assert.False(service.Tokens[3].IsCancellationRequested);
+            Assert.Equal(new[] { first, first, second, second }, service.Models);
+            Assert.False(viewModel.IsRetrieving);
+        }
+
+        [Fact]
+        public void UtilityRetrieval_GoingBackCancelsTheRun_WhichEndsWithoutWaitingAtLaterGates()
+        {
+            var service = new GatedUtilityService();
+            var first = Model("LP 2040", "127.0.0.9");
+            var second = Model("MF 2554", "127.0.0.10");
+            var viewModel = Retrieving(service, first, second);
+
+            // Going back cancels the token that the waiting request 0 was given.
+            viewModel.PrevPageCommand.Execute(null);
+            Assert.True(service.Tokens[0].IsCancellationRequested);
+
+            // Released, the run still asks for the second model, but with the cancelled token, so
+            // request 1 ends at once; with no other run left, retrieval is over.
+            service.Open(0);
+            Assert.Equal(new[] { first, second }, service.Models);
+            Assert.True(service.Tokens[1].IsCancellationRequested);
+            Assert.False(viewModel.IsRetrieving);
+        }
+
+        [Fact]
+        public void UtilityRetrieval_RestartedOnAShorterList_StaysOverWhenTheOldRunEndsLast()
+        {
+            var service = new GatedUtilityService();
+            var first = Model("LP 2040", "127.0.0.9");
+            var second = Model("MF 2554", "127.0.0.10");
+            var viewModel = Retrieving(service, first, second);
+
+            // Going back and asking for the second model only starts a new run at request 1,
+            // while the old run still waits at gate 0.
+            viewModel.PrevPageCommand.Execute(null);
+            Messenger.Default.Send(new RetrieveUtilitiesMessage(new[] { second }));
+            Assert.Equal(new[] { first, second }, service.Models);
+
+            // The new run ends first, on its only model, with a live token.
+            service.Open(1);
+            Assert.False(service.Tokens[1].IsCancellationRequested);
+
+            // The old run, released last, asks for its second model as request 2 with its
+            // cancelled token and ends at once; it does not bring retrieval back.
+            service.Open(0);
+            Assert.Equal(new[] { first, second, second }, service.Models);
+            Assert.True(service.Tokens[2].IsCancellationRequested);
             Assert.False(viewModel.IsRetrieving);
         }
     }
